The WAV byte builder in the painting tests writes the fmt and data chunks at whatever size they declare, with no pad byte after an odd size. RIFF requires that pad, and the builder already writes one for its LIST chunk. So it cannot produce a valid file with an odd fmt or data chunk. The suite therefore never checks that the brush WAV reader skips padding after those chunks, reads an extended 18-byte fmt chunk, or rejects odd-length sample data as incomplete rather than truncated. The builder should produce well-formed files, and those cases should be pinned.

The Wave helper builds a PCM16 file in two stages. It writes the body into one stream, then prefixes "RIFF" and a size that defaults to the body length. Each optional parameter breaks one field. The optional LIST chunk shows the author knows the RIFF padding rule: it declares a size of 3 and writes 4 bytes, and the comment says the reader must skip the pad byte that follows an odd-sized chunk.

The fmt and data chunks do not follow that rule. For fmt, the builder writes the 16 standard bytes and then `Math.Max(0, fmtSize - 16)` zero bytes, with nothing after them. For data, it writes the tag, the declared size and the data array, and stops. Every current caller uses an even fmt size (16 or 14) and even data (4, 0 or 6 bytes), so nothing goes wrong today. The fault is latent, but it is real. Asking for `fmtSize: 17` gives a 17-byte fmt body at offsets 20 to 36, and the "data" tag starts at odd offset 37. A reader that correctly skips a pad byte would look for the next chunk at 38 and find a mangled tag. The same goes for `data: new byte[] { 0, 0x80, 0xFF }`. Today that gives a 47-byte file with a RIFF size of 39, and the final chunk is missing the pad a real encoder would have written.

The result is that the suite cannot express several cases it ought to cover. The reader's skipping of padding is only exercised after LIST, never after fmt or at the end of the file. An 18-byte fmt chunk is the common extended header with an empty extension, and it is never read successfully; the only fmt size besides 16 is the rejected 14. Odd-length sample data is never tried at all. The six-byte stereo case is even, so it tells us nothing about how a pad byte interacts with the frame check.

I want to fix the builder first, so it stays the one source of well-formed input, rather than hand-assembling odd cases inside each test. The LIST chunk already hard-codes its pad. For fmt and data, the rule I'm adding is small. After the fmt extension bytes, if `fmtSize > 16 && fmtSize % 2 == 1`, it writes one zero byte. After the data array, if `data.Length % 2 == 1`, it writes one zero byte. I considered building a general local chunk writer for all three chunks. That would force the fmt fields into a separate byte array and reshape a helper whose layout the comments describe field by field. Two one-line conditions keep those comments true and are easier to review.

The data pad follows the bytes actually written, not the `dataSize` override. That override exists to make the declared size lie, as in the "Truncated WAV chunk" case with 400. Tying the pad to the lie would change the byte layout of a file that is meant to differ from a valid one in only that field. The fmt pad is tied to `fmtSize` because, for sizes above 16, the builder really writes that many bytes. Sizes below 16 still write the full 16-byte body and only claim fewer, so they get no pad. The "Truncated WAV format" case with 14 is even anyway and is unaffected.

The RIFF size still defaults to `body.Length`, and the pad bytes are now part of the body, so the size counts them as the format requires. No existing call changes its output. Every current fmt size and data length is even, so no pad is written, and the rejection messages the existing assertions expect stay as they are. The `riffSize: 4000` and `wave: "AVI "` cases are built exactly as before.

To guard against the builder drifting again, I want a small read helper next to `Rejected`. Before it calls `PcmWave.Read`, it asserts two things about the bytes: the RIFF size equals the length minus the 8-byte header, and the total length is even. Both hold when every odd chunk carries its pad. The existing stereo read switches to this helper, so it gains those checks without losing anything. Its file is 12 header bytes, 12 for LIST, 24 for fmt and 12 for data, 60 in all, with a RIFF size of 52. The helper reads the size with `BitConverter.ToInt32`. That matches the little-endian order `BinaryWriter` always uses, on the little-endian hosts the tests run on.

The new positive cases go in a separate fact about padding, so the existing test stays about reading PCM16 and rejecting broken headers. An 18-byte fmt chunk must read as mono at 22050 Hz with the two default samples, -1 and 32767/32768. That shows the reader skips the two extension bytes. A 17-byte fmt chunk must do the same. For that one I also pin the layout: the "data" tag is at offset 38, right after the pad byte at 37. That assertion fails today and makes the builder fix itself observable. A third read combines the padded LIST chunk, the 17-byte fmt chunk and stereo, and must still give one frame with the same two samples. That checks that pads after consecutive chunks do not accumulate into an offset error.

The same fact also pins the data pad with numbers. Three bytes of data give 12 header bytes, 24 for fmt and 8 plus 3 plus 1 for data, which is 48 bytes, with a RIFF size of 40. Under the present lines that file would be 47 bytes with a size of 39.

The rejection side belongs in the existing test, beside the six-byte stereo case. Three bytes of mono are 1.5 samples and five bytes of stereo are 1.25 frames. With the pad byte present, neither file is structurally broken. The reader should walk the chunks cleanly, reach the sample-count check and report "Brush WAV must be complete PCM16 mono/stereo audio", not "Truncated WAV chunk". That distinction matters: a reader that confused the pad byte with missing data would report the wrong problem for a file a real encoder could produce. These cases probably pass against the current reader, since the six-byte stereo case already reaches the same message. Even so, they have to be run to confirm that the reader treats a trailing pad after data as padding.

Some edge cases are left out on purpose. A `dataSize` override that is odd while the written data is even gets no pad. That is deliberate, since the file is meant to be broken in exactly that field. An odd `fmtSize` below 16 cannot occur in a way that matters, because the body is always at least 16 bytes and the size check rejects it first. I also do not change the `oddChunk` LIST bytes. They already model the rule correctly, and the new doc comment on the builder now describes padding for every chunk.

The doc comment on `Wave` and the comment on the fmt extension bytes both gain a sentence about padding, so neither still suggests the builder writes exactly the declared bytes and nothing more. The game-level tests, the commit and material rules and the crystal opacity cases are untouched. They do not go through the WAV builder, and the padding question does not arise for them.

@@ -207,7 +207,9 @@
 
     /// <summary>
     /// The body is written first so that the RIFF size can default to its real length. Each
-    /// parameter breaks one field of an otherwise valid PCM16 file.
+    /// parameter breaks one field of an otherwise valid PCM16 file. Like a real encoder, the
+    /// builder writes the pad byte RIFF requires after every odd-sized chunk, so an odd fmt or
+    /// data chunk still leaves the next chunk, and the end of the file, on an even offset.
     /// </summary>
     private static byte[] Wave(string riff = "RIFF", int? riffSize = null, string wave = "WAVE", int fmtSize = 16, int format = 1, int channels = 1, int rate = 22050, int bits = 16, byte[] data = null, bool oddChunk = false, int? dataSize = null)
     {
@@ -221,21 +223,38 @@
         // For the defaults, the byte rate is 22050·1·16/8 = 44100 and the block align is 2.
         w.Write((ushort)format); w.Write((ushort)channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((ushort)(channels * bits / 8)); w.Write((ushort)bits);
         // A declared fmt size above 16 gets zero bytes appended. A size of 14 still writes the
-        // full 16-byte body and only claims fewer.
+        // full 16-byte body and only claims fewer. An odd size above 16, such as 17, is followed
+        // by one pad byte, which the declared size does not count.
         w.Write(new byte[Math.Max(0, fmtSize - 16)]);
+        if (fmtSize > 16 && fmtSize % 2 == 1) w.Write((byte)0);
         // The default data is two little-endian 16-bit samples, 0x8000 and 0x7FFF.
         data ??= new byte[] { 0, 0x80, 0xFF, 0x7F };
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataSize ?? data.Length); w.Write(data);
+        // Odd data gets its pad byte too. The pad follows the bytes actually written, not a
+        // dataSize override, so a lying size does not also shift the padding. The RIFF size below
+        // counts the pad because it is part of the body.
+        if (data.Length % 2 == 1) w.Write((byte)0);
         var file = new MemoryStream(); var f = new BinaryWriter(file);
         f.Write(Encoding.ASCII.GetBytes(riff)); f.Write(riffSize ?? (int)body.Length); f.Write(body.ToArray());
         return file.ToArray();
     }
+    /// <summary>
+    /// This reads a file the builder made, after checking that the builder kept the file whole:
+    /// the RIFF size matches the bytes after the 8-byte header and the length is even, as it is
+    /// when every odd chunk carries its pad byte.
+    /// </summary>
+    private static PcmWave Read(byte[] bytes)
+    {
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        Assert.Equal(0, bytes.Length % 2);
+        return PcmWave.Read(new MemoryStream(bytes));
+    }
     private static string Rejected(byte[] bytes) => Assert.Throws<InvalidDataException>(() => PcmWave.Read(new MemoryStream(bytes))).Message;
 
     [Fact]
     public void PcmWaveReadsPcm16AndRejectsEveryBrokenHeaderAndChunk()
     {
-        PcmWave wave = PcmWave.Read(new MemoryStream(Wave(oddChunk: true, channels: 2)));
+        PcmWave wave = Read(Wave(oddChunk: true, channels: 2));
         Assert.Equal((2, 22050), (wave.Channels, wave.SampleRate));
         // The samples are scaled by 1/32768: -32768 becomes -1 and 32767 becomes 32767/32768. Four
         // bytes of stereo data make one frame.
@@ -255,5 +274,40 @@
         Assert.Equal(incomplete, Rejected(Wave(data: Array.Empty<byte>())));
         // Six bytes of stereo PCM16 are 1.5 frames of 4 bytes each, so the data is not whole.
         Assert.Equal(incomplete, Rejected(Wave(channels: 2, data: new byte[] { 1, 2, 3, 4, 5, 6 })));
+        // Three bytes of mono PCM16 are 1.5 samples and five bytes of stereo are 1.25 frames. Both
+        // files carry their pad byte, so the reader reaches the sample count and rejects the data
+        // as incomplete rather than as a truncated chunk.
+        Assert.Equal(incomplete, Rejected(Wave(data: new byte[] { 0, 0x80, 0xFF })));
+        Assert.Equal(incomplete, Rejected(Wave(channels: 2, data: new byte[] { 1, 2, 3, 4, 5 })));
+    }
+
+    [Fact]
+    public void PcmWaveSkipsThePadByteAfterOddFormatAndDataChunks()
+    {
+        // An 18-byte fmt chunk is the extended header with an empty extension. The reader has to
+        // skip the two bytes past the 16 it parses and then find the data chunk.
+        PcmWave extended = Read(Wave(fmtSize: 18));
+        Assert.Equal((1, 22050), (extended.Channels, extended.SampleRate));
+        Assert.Equal(new[] { -1f, 32767f / 32768f }, extended.Samples);
+
+        // A 17-byte fmt body occupies offsets 20 to 36, so its pad byte is at 37 and the data
+        // chunk starts at the even offset 38.
+        byte[] oddFormat = Wave(fmtSize: 17);
+        Assert.Equal("data", Encoding.ASCII.GetString(oddFormat, 38, 4));
+        PcmWave odd = Read(oddFormat);
+        Assert.Equal((1, 22050), (odd.Channels, odd.SampleRate));
+        Assert.Equal(new[] { -1f, 32767f / 32768f }, odd.Samples);
+
+        // The padded LIST chunk, the padded fmt chunk and stereo data together still read as one
+        // frame, so the pads do not add up to an offset error.
+        PcmWave both = Read(Wave(oddChunk: true, fmtSize: 17, channels: 2));
+        Assert.Equal((2, 22050), (both.Channels, both.SampleRate));
+        Assert.Equal(new[] { -1f, 32767f / 32768f }, both.Samples);
+
+        // Three bytes of data take a pad byte: 12 header bytes, 24 for fmt and 8 + 3 + 1 for data
+        // make 48, and the RIFF size counts the pad as part of the 40-byte body.
+        byte[] oddData = Wave(data: new byte[] { 0, 0x80, 0xFF });
+        Assert.Equal(48, oddData.Length);
+        Assert.Equal(40, BitConverter.ToInt32(oddData, 4));
     }
 }
